GET calls that take a dictionary turn every value into text with ToString. A value that is a list or array, for example an "ids" entry holding several numbers, therefore reaches the server as the collection's type name, not as the numbers. Such values should instead reach the server as repeated query-string entries under the same key. Scalar and string values must keep working as they do now.

Both dictionary-taking GET overloads of the non-generic APIExecutor loop over the pairs and call request.AddParameter(param.Key, param.Value) with the default parameter type. For a GET, RestSharp places these in the query string and formats each value with its ToString. That is fine for numbers, strings and enums. A collection, though, prints its CLR type name. Take prams of { "ids": new List<int> { 3, 5 } }: today the query string carries ids with the text "System.Collections.Generic.List`1[System.Int32]". The server cannot bind that, so the filter is either silently ignored or the request is rejected. Passing an array of strings gives "System.String[]" in the same way. Nothing in these overloads stops a caller from putting a collection in an object-typed dictionary, so this is a real trap in the method's own job of building the query.

The usual wire form for a multi-valued query parameter is the key repeated once per element. RestSharp already supports that: several parameters may share a name. So the fix is to spread any enumerable value into one AddParameter call per element, using the same key and the same default type. With the new lines, the example above yields ids=3&ids=5. I considered joining the elements with commas. That would invent a format the server has to split by hand, while the repeated key is what standard model binders accept. I also considered formatting inside each loop. The two GET overloads hold identical loops, so I will put the logic in one private helper and have both overloads call it. This keeps them from drifting apart.

A string is itself IEnumerable of char, so it has to be excluded explicitly. Otherwise "abc" would become a=a&a=b&a=c. Any non-enumerable value, null included, still goes through the exact call it goes through today. The existing GET calls with plain string values therefore get the same query they get now. An empty collection now adds no parameter at all, where before it added the type name. I think that is the honest reading of "no values". A byte array would also be spread element by element. Before, it sent "System.Byte[]", which was never usable either. I refer to the non-generic IEnumerable with its full namespace, the way the file already writes System.ThreadStatic, so no new using is needed.

The comment in the token-taking overload says the default-type parameters land in the query string. It stays true, and it gains a note that collection values are spread. The POST overloads mark their parameters as QueryString explicitly and exist in both classes. They are outside this GET-specific task. They probably deserve the same treatment later, and callers of them still have to be checked.

A test should send a dictionary with a List<int> value and assert that the echoed query holds the key twice, with 3 and 5. It should also check that a string value arrives unsplit, and that an empty list produces no entry for its key.

@@ -118,9 +118,9 @@
             IRestResponse response;
             if (prams?.Count > 0)
             {
-                // For a GET request, these default-type parameters are placed in the query string.
-                foreach (KeyValuePair<string, object> param in prams)
-                    request.AddParameter(param.Key, param.Value);
+                // For a GET request, these default-type parameters are placed in the query string;
+                // collection values are spread into one parameter per element.
+                AddQueryParameters(request, prams);
             }
             if (!string.IsNullOrEmpty(Token))
                 request.AddHeader("Authorization", Token);
@@ -134,11 +134,30 @@
             IRestResponse response;
             if (prams?.Count > 0)
             {
-                foreach (KeyValuePair<string, object> param in prams)
-                    request.AddParameter(param.Key, param.Value);
+                AddQueryParameters(request, prams);
             }
             response = httpClient.Execute(request);
             return response;
+        }
+
+        /// <summary>
+        /// Adds each pair as a default-type parameter. A collection value (other than a string)
+        /// is sent as one parameter per element under the same key, so the query string carries
+        /// the elements rather than the collection's type name.
+        /// </summary>
+        private static void AddQueryParameters(RestRequest request, Dictionary<string, object> prams)
+        {
+            foreach (KeyValuePair<string, object> param in prams)
+            {
+                System.Collections.IEnumerable values = param.Value as System.Collections.IEnumerable;
+                if (values != null && !(param.Value is string))
+                {
+                    foreach (object value in values)
+                        request.AddParameter(param.Key, value);
+                }
+                else
+                    request.AddParameter(param.Key, param.Value);
+            }
         }
 
         /// <summary>
